A batch-GUID reply arrives in pages, but the reply offers only a more-records flag and a next-offset timestamp, with nothing tying them together. Responders must invent an offset for the last page, and requesters must write their own loop, which can run forever if the offset is missing or repeats.

Let a responder state either a real next offset or that this is the last page. Let a requester read all pages in turn, with a clear failure when a reply is absent or its offset leads nowhere new. The JSON body and existing constructors must keep working unchanged.

The reply is one page of a longer result. The body says so with two independent members, MoreRecordsAvailable and NextOffset, where NextOffset is a plain DateTime under the fixed key "nextOffset". The type itself holds no rule linking the two: an offset only means something while the flag is true, yet both are always present and can be set to any combination.

On the sending side, the data constructor copies moreRecordsAvailable and nextOffset straight into their properties. A responder on its last page has nothing sensible to give as an offset but must still supply a DateTime. It picks something, perhaps DateTime.MinValue or the time of the last record, and the reader has to know to ignore it. The opposite mistake, a true flag with a meaningless offset, is accepted just as quietly.

On the receiving side, every requester has to write the same loop: send an offset, read the page, test the flag, carry NextOffset into the next request. The dangerous part is easy to leave out. A timestamp is the whole cursor here, so if a reply announces more records but returns the offset that was just asked for, the next request is probably identical, and the loop never finishes.

Take a walk that starts at 2024-03-01T00:00:00 and a reply with the flag true and NextOffset again 2024-03-01T00:00:00. Today the two values come back as they are, and a straightforward loop asks for 2024-03-01T00:00:00 once more, and again after that. With the new walk the page is handed over, and the following step throws an InvalidOperationException naming both offsets.

The second example is a peer that spells the key differently or omits it. The existing comment already warns that peers must send exactly "nextOffset". If they do not, NextOffset keeps its default, 0001-01-01T00:00:00, while the flag may still be true. A loop of the present kind then asks for everything from the year 1 and silently collects records it already has. I want that treated as a broken continuation at once, not one duplicate page later.

So I want one value that expresses the rule: a nullable ContinuationOffset on the response, which is NextOffset when the flag is true and null otherwise. For a flag of false and an offset of 2024-03-01T00:00:00, it gives null; with the flag true it gives that timestamp. It only reads, so the two existing properties stay the single place where the state lives and keep returning exactly what they return now.

I considered making NextOffset itself nullable, which would be the tidiest model. It would change the type that existing callers compile against, and a last page would probably go out as a JSON null where peers now receive a timestamp. I also do not want a computed property on the body class. That class is what gets converted to JSON, and I would have to check whether every converter honours an ignore attribute. Keeping the computed value on the wrapper, marked JsonIgnore, avoids the question. On the body class only comments change.

For responders I add a constructor that takes a nullable nextOffset and no flag. It chains to the existing data constructor with nextOffset.HasValue and nextOffset.GetValueOrDefault(), so the correlation id and the other assignments are still done in one place. Null yields a false flag and DateTime.MinValue, which is an ordinary value for the existing members, so the shape of the body does not move. Its four parameters set it apart from the error constructor, which takes a routing source and an Error.

That constructor should refuse an explicit DateTime.MinValue, because a reader cannot tell it from a key that was never sent. Throwing an ArgumentException there puts the failure at the responder that made the mistake. I leave the older data constructor lenient, since callers may pass that value today and must not start failing.

For requesters I add a static ReadPages that takes the first offset and a delegate turning an offset into a reply. I choose a delegate because sending a request belongs to the bus and to whoever holds it; the reply class should know the paging rule and nothing about transport. The result is a lazy sequence, so a caller that stops early does not trigger further requests. The price is that enumerating it twice sends the requests twice, which the comment has to say. The null check on the delegate sits in the outer method so that it fires at the call and not at the first step.

To detect a stall I keep a set of offsets already asked for instead of comparing only with the previous one. This costs one timestamp per page and also catches a cycle such as A, B, A. I deliberately do not require offsets to increase, because nothing here says whether pages run forwards or backwards in time. Seeding the set with DateTime.MinValue covers the missing key with the same check. A walk may still start at DateTime.MinValue, since the first offset is requested without being tested against the set.

DateTime equality compares ticks and ignores Kind, so a first offset of 10:00 local and a continuation of 10:00 UTC would count as the same. I accept that: both ends probably use one kind throughout, and guessing a zone for unspecified values would be worse. The continuation is read before the page is yielded, so a caller that alters the page while handling it cannot redirect the walk.

Two endings need care. An error reply sets only Error and CorrelationId, so with an empty body its flag is false, its continuation is null and the walk yields it as the final item. The caller then has to look at Error, and I state that in the comments instead of inventing a new way of reporting it. A null reply from the delegate, probably a timeout, is different: ending quietly would pass off a partial result as complete, so it throws an InvalidOperationException that names the offset.

Tests should pin the rule at its edges. A last page built with null must serialize with a false flag and still carry "nextOffset"; a page built with a real offset must read back as that continuation. A walk over three replies should call the delegate with exactly the three expected offsets and stop. Repeated, cyclic and missing offsets should each deliver the page in hand and then throw, a null reply should throw, and an error reply should arrive last. Taking only the first page should call the delegate once.

@@ -4,6 +4,8 @@
  * to that body. The body is parsed on first access and serialized as UTF-8 JSON when the bus
  * requests bytes. A reply is constructed from data or from an Error. Either way it is addressed to
  * the requester's ReplyTo and copies its CorrelationId.
+ * Each reply is one page of a result. ContinuationOffset combines the flag and the timestamp into
+ * the offset of the following page, and ReadPages walks all pages on the requester's side.
  */
 using Newtonsoft.Json;
 using NationalInstruments.Skyline.MessageBus;
@@ -11,6 +13,7 @@
 using NationalInstruments.Skyline.MessageBus.Interfaces;
 using NationalInstruments.TDM.Processing.MessageLibrary.MessageObjects;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 
@@ -23,10 +26,15 @@
     {
         public CustomHeader CustomHeader { get; set; }
         public GuidCollection Collection { get; set; }
+        /// <summary>
+        /// True when a further page follows, starting at NextOffset.
+        /// </summary>
         public Boolean MoreRecordsAvailable { get; set; }
         /// <summary>
         /// Fixes the JSON key as "nextOffset" for both reading and writing. Renaming the property
         /// leaves the key unchanged, but peers must send that exact key.
+        /// Only meaningful while MoreRecordsAvailable is true; a missing key reads as
+        /// DateTime.MinValue.
         /// </summary>
         [JsonProperty("nextOffset")]
         public DateTime NextOffset { get; set; }
@@ -87,6 +95,18 @@
             set
             {
                 MessageBody.NextOffset = value;
+            }
+        }
+        /// <summary>
+        /// Offset to request for the following page, or null when this is the last page. Derived
+        /// from MoreRecordsAvailable and NextOffset; it is not part of the body.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? ContinuationOffset
+        {
+            get
+            {
+                return MoreRecordsAvailable ? NextOffset : (DateTime?)null;
             }
         }
         #endregion
@@ -114,9 +134,33 @@
             MoreRecordsAvailable = moreRecordsAvailable;
             NextOffset = nextOffset;
         }
+
+        /// <summary>
+        /// Page reply: a nextOffset announces a further page starting there, null marks the last
+        /// page. The last page is sent with the flag false and DateTime.MinValue as its offset.
+        /// </summary>
+        public TDM_InformationAuditGetBatchGuidCollectionForTaskExecutionResponse(
+            IRoutingSource routingSource,
+            CustomHeader customHeader,
+            GuidCollection collection,
+            DateTime? nextOffset
+            ) : this(
+                routingSource,
+                customHeader,
+                collection,
+                nextOffset.HasValue,
+                nextOffset.GetValueOrDefault())
+        {
+            // A reader cannot tell this value from an offset that was never sent.
+            if (nextOffset == DateTime.MinValue)
+            {
+                throw new ArgumentException("DateTime.MinValue is not a usable next offset; pass null for the last page.", "nextOffset");
+            }
+        }
         /// <summary>
         /// Error reply sets only Error and CorrelationId; Collection and the other body values
-        /// remain whatever BodyString yields, or defaults if it is empty.
+        /// remain whatever BodyString yields, or defaults if it is empty. With defaults,
+        /// ContinuationOffset is null, so an error reply ends a page walk.
         /// </summary>
         public TDM_InformationAuditGetBatchGuidCollectionForTaskExecutionResponse(IRoutingSource routingSource, Error error)
             : base(Name, "application/json", routingSource.ReplyTo)
@@ -182,5 +226,56 @@
             returnText += string.Format(CultureInfo.InvariantCulture, "{0}={1} | ", "NextOffset", NextOffset);
             return returnText;
         }
+
+        /// <summary>
+        /// Walks the pages of one batch-GUID query. requestPage receives the offset to ask for and
+        /// returns the reply to that request. Pages are requested one at a time while the result is
+        /// enumerated, and enumerating it again sends the requests again.
+        /// An error reply is yielded like any other page and normally comes last, so callers must
+        /// check Error on the replies they receive.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown during enumeration when requestPage returns null, or when a reply announces more
+        /// records at an offset that is missing or was already requested. In the second case the
+        /// reply itself is yielded first.
+        /// </exception>
+        public static IEnumerable<TDM_InformationAuditGetBatchGuidCollectionForTaskExecutionResponse> ReadPages(
+            DateTime firstOffset,
+            Func<DateTime, TDM_InformationAuditGetBatchGuidCollectionForTaskExecutionResponse> requestPage)
+        {
+            // Checked here because the iterator body does not run before the first MoveNext.
+            if (requestPage == null)
+            {
+                throw new ArgumentNullException("requestPage");
+            }
+            return ReadPagesIterator(firstOffset, requestPage);
+        }
+
+        private static IEnumerable<TDM_InformationAuditGetBatchGuidCollectionForTaskExecutionResponse> ReadPagesIterator(
+            DateTime firstOffset,
+            Func<DateTime, TDM_InformationAuditGetBatchGuidCollectionForTaskExecutionResponse> requestPage)
+        {
+            // MinValue is what a missing "nextOffset" key reads as, so it never counts as new.
+            var visited = new HashSet<DateTime> { DateTime.MinValue, firstOffset };
+            DateTime? offset = firstOffset;
+            while (offset.HasValue)
+            {
+                var page = requestPage(offset.Value);
+                if (page == null)
+                {
+                    throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "{0}: no reply for offset {1:o}.", Name, offset.Value));
+                }
+
+                // Read before yielding, so edits the caller makes to the page do not steer the walk.
+                var next = page.ContinuationOffset;
+                yield return page;
+
+                if (next.HasValue && !visited.Add(next.Value))
+                {
+                    throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "{0}: the reply for offset {1:o} announces more records at {2:o}, which does not lead to a new page.", Name, offset.Value, next.Value));
+                }
+                offset = next;
+            }
+        }
     }
 }
